When the client is asked for their guilty pleasure, the real one is always the first of the three answers handed to the choice bubble, and the two made-up ones always follow. A player who notices this can tell the truth from a lie by position alone, without reading the answers, which empties the choice of meaning. The real answer should be able to turn up in any of the three positions, equally often, and picking it must still count as the truth. Designers should be able to switch this off in the inspector to keep the fixed order; it should be on by default.

At step 5 the three answers are laid out in a fixed way. The client's real guilty pleasure goes into gps[0], two random picks go into gps[1] and gps[2], and bools is the literal {true,false,false}. The names are then copied index by index into gpNames and everything goes to choiceBubble.Populate. Nothing here varies the position, so the true entry is first every time this step runs. Only the two wrong answers change between conversations.

The fixed slot has a reason, which the comment above it gives: gps[0] must be filled before the random picks so that they exclude it. That is a constraint on the order of filling, though, not on the order of showing. Once all three entries exist, nothing in these lines needs the real one to stay at the front except the hard-coded bools. So I can keep the filling as it is and mix gps afterwards, just before the names and flags are made.

The main risk is letting the three arrays drift apart. The existing comment says Choice indexes gps by button number, so if I mixed only gpNames, the player would press one label and get the answer stored behind another. I therefore mix gps itself and derive both other arrays from it in one loop. Each flag comes from comparing gps[i] with Top.client.guiltyPleasure instead of from a literal. Since the random picks exclude that value, exactly one flag is true. Mixing three arrays in parallel would also work, but it needs three swaps that must always agree, and deriving is harder to get wrong later.

For the mixing I use an in-place swap loop that walks from the last index down to 1 and draws a partner with Random.Range(0,i+1). The integer form excludes its upper bound, so the i+1 matters: it lets an entry stay where it is. With Random.Range(0,i) the real answer could never remain first, and a player would simply learn to rule out the first button. With i+1 all six orders of three entries are equally likely, and the real answer lands on each button one time in three. Picking a random slot for the real answer up front is the other obvious route, but it would disturb the fill order that the random picks depend on.

Take a client whose guilty pleasure is "opera", with "chess" and "karaoke" drawn as the wrong answers. Today gps is opera, chess, karaoke and the flags are true, false, false, whatever happens. Under the new lines, if the first draw gives 0 and the second gives 1, gps becomes karaoke, chess, opera and the flags become false, false, true. Button number 2 then stands for gps[2], which is opera. If the draws give 2 and 1, nothing moves and the result equals today's, which is a legitimate outcome.

The switch is a public bool on the component, initialised to true. Unity normally keeps that initial value for a scene saved before the field existed, so existing scenes should get the mixed order without being touched. With it off, the mixing is skipped, no extra random numbers are drawn, and the loop yields the same names and the same true, false, false as now. With it on, two more values are taken from Unity's random sequence, which only matters to something relying on a fixed seed.

RestaurantFlow holds this component and calls StartDialogue on it, and no signature changes, so that side is unaffected. One thing still has to be checked: the choice bubble probably shows entries in the order it receives them. If it reorders them itself, the mixing is redundant but harmless, as long as the number it reports refers to the arrays it was given. The comments at step 5 also need rewriting, because they promise that the right answer is always "0".

A test should pin down that, over many runs with the switch on, the real answer appears at indices 0, 1 and 2, that exactly one flag is true each time, and that this flag sits at the index where gps holds the client's guilty pleasure. It should also confirm that each name matches the gps entry at its index. With the switch off, the true flag should be at index 0 every time.

@@ -52,6 +52,11 @@
 	bool skipToEnd;
 	public bool talkedAboutBefore;
 	bool akwardSilence;
+	
+	/// <summary>
+	/// When on, the client's real guilty pleasure can be any of the answers in the choice bubble. When off, it is always the first.
+	/// </summary>
+	public bool mixAnswerOrder = true;
 	
 	/// <summary>
 	/// Set up stuff for a new conversation.
@@ -193,10 +198,10 @@
 			}case 4:
 				SayLine(middle1);
 				break;
-			case 5: //Config array of guilty pleasures for the choice bubble, the right answer is always "0".
-				// gps[0] is filled first so the random picks exclude it. The true answer stays at
-				// index 0 to match the true entry in bools. Choice indexes gps by button number,
-				// so gpNames must keep the same order.
+			case 5: //Config array of guilty pleasures for the choice bubble, the right answer can be at any index.
+				// gps[0] is filled first so the random picks exclude it. Only then is the order
+				// mixed. Choice indexes gps by button number, so gpNames and bools are both built
+				// from gps after the mixing and keep the same order.
 				gps = new string[3];
 				
 				gps[0] = Top.client.guiltyPleasure;
@@ -205,11 +210,16 @@
 				gps[2] = RandomHobby(gps); //RANDOM
 				
 				
-				bool[] bools = {true,false,false};
-				string[] gpNames = new string[3];
-				gpNames[0] = InterestOccupation.GetInterestString(gps[0], (Gender)Top.client.genderNumber);
-				gpNames[1] = InterestOccupation.GetInterestString(gps[1], (Gender)Top.client.genderNumber);
-				gpNames[2] = InterestOccupation.GetInterestString(gps[2], (Gender)Top.client.genderNumber);
+				if(mixAnswerOrder){
+					MixAnswers(gps);
+				}
+				
+				bool[] bools = new bool[gps.Length];
+				string[] gpNames = new string[gps.Length];
+				for(int i=0; i<gps.Length; i++){
+					bools[i] = (gps[i] == Top.client.guiltyPleasure);
+					gpNames[i] = InterestOccupation.GetInterestString(gps[i], (Gender)Top.client.genderNumber);
+				}
 				restaurantFlow.choiceBubble.Populate(ref gpNames, ref bools, this.gameObject, choice2);
 				//right answer is always the Client's guilty pleasure
 				
@@ -370,4 +380,19 @@
 			return RandomHobby(alreadyChosen);
 		}
 	}//end RandomHobby
+	
+	/// <summary>
+	/// Puts the given answers in a random order, in place.
+	/// </summary>
+	/// <param name="answers">String[] The answers to mix.</param>
+	void MixAnswers(string[] answers){
+		// Integer Random.Range excludes the upper bound, so i+1 is needed to let an answer keep
+		// its place. This makes every order equally likely.
+		for(int i=answers.Length-1; i>0; i--){
+			int swapIndex = Random.Range(0,i+1);
+			string swapped = answers[i];
+			answers[i] = answers[swapIndex];
+			answers[swapIndex] = swapped;
+		}
+	}//end MixAnswers
 }
